Timed alarm macro actions of two minutes or longer lose any seconds beyond the last whole minute. A vault pulse, elevator floor enable, camera one-touch or camera loop event configured for 5 minutes 30 seconds is sent as 5 minutes, so it ends before the operator's setting says it should. Such durations should be honoured by sending the next whole minute up, the same way for every timed vault, elevator and camera action. Durations under two minutes, and those that are already whole minutes, must be sent exactly as they are today.

Every timed entry here goes out as a number plus a flag that says whether the number is minutes. Each place that has a configured duration makes the same choice: if TotalMinutes is below 2, it sends the total seconds cast to int with the flag false, otherwise it sends the total minutes cast to int with the flag true. That pattern is written out six times, for the vault lock pulse, the vault dial pulse, the elevator floor, the camera one-touch status, and the open and closed camera loops.

The cast is where the time goes missing. Converting a double to int in C# drops the fraction, and in the minutes form that fraction is the leftover seconds. Nothing tells the operator that this happens. The present comment beside the lock pulse even describes it: 5 minutes 30 seconds has TotalMinutes 5.5 and is sent as 5. The loss is always in the same direction, so an affected action is always shorter than configured, never longer.

The effect is largest just above the threshold. A duration of 2 minutes 59 seconds becomes 2 minutes, which gives up 59 of 179 seconds, or about a third of what was asked for. At the same time 1 minute 59 seconds is sent as 119 seconds with nothing lost. So a setting one minute longer on paper yields an action only one second longer in practice. I find that hard to defend to anyone who configures a floor or a camera recording and expects the time to be respected.

The obvious alternative is to send longer durations in seconds as well, which would be exact. I don't want to do that. The two-minute split suggests that the activation time in the binary block has a limited range, and that the minutes flag exists because of it. The real limit would have to be checked in addActionActivationTime and in the controller's format. Moving the threshold changes which form the controller receives, while choosing a different whole minute stays inside the form it already accepts for these durations.

Given whole minutes, the remaining question is which way to round. Rounding to the nearest minute keeps the error to half a minute, but 5 minutes 20 seconds would still come out as 5 and end early, so the complaint would survive for a good share of inputs. Rounding up gives a simple promise: the entry covers at least the whole seconds that were configured. The price is an overshoot of up to 59 seconds, for instance 2 minutes 1 second going out as 3 minutes. I accept that, because a macro that stops recording or closes a floor too soon defeats its purpose more than one that runs slightly long.

I don't want to repeat the new rule six times. The split is identical in all six places apart from the action value and the target id, and a rule with an extra step in it invites one copy to drift. So I put it in one private helper, addActionForDuration, which takes the action, the id and the TimeSpan, and each site calls it with action.StateTime. The choice of action and the calculation of addAndNext stay with the methods that own them, since those really do differ from one kind of action to another.

The helper has to be static. The elevator method that needs it is static and already calls addActionActivationTime directly, so that call is available from a static context. The vault and camera methods can use a static helper just as well. Elevator and camera actions also arrive wrapped as remote actions, with a broadcast type and a controller number, so the helper takes remote, type and controller and hands them on untouched. A remote action then follows the same rule as a local one.

For the rounding itself I considered Math.Ceiling on TotalMinutes. That is short, but TotalMinutes is a floating-point value, and a tiny error above a whole number would turn an exact setting into one minute more. I prefer to keep the existing cast and add one when duration.Seconds is greater than zero. Seconds is the integer seconds component of the TimeSpan, so for an exact number of minutes it is 0 and the result is the very value the cast gives today. That makes it easy to argue that whole-minute settings do not move.

Take 5 minutes 30 seconds on a vault lock pulse. Under the present code TotalMinutes is 5.5, the comparison with 2 fails, and VaultPulseMomentary is sent with 5 and the flag true. With the helper the cast still yields 5, Seconds is 30, the count becomes 6, and the entry carries 6 with the flag true. An elevator floor set for 3 minutes 20 seconds goes from 3 to 4 in the same way. A duration of over an hour works too, because TotalMinutes counts all the minutes: 1 hour 30 seconds goes from 60 to 61.

Now take 90 seconds. TotalMinutes is 1.5, which is below 2, so both the present code and the helper send 90 with the flag false. At the boundary, 119 seconds stays 119 in seconds, and 120 seconds becomes 2 with the flag true, since its Seconds component is 0. The comparison remains a strict less-than against 2, so no duration switches from one form to the other.

Fractions of a second are a separate matter and I leave them alone. Under two minutes the cast on TotalSeconds drops them today and still does, so half a second is sent as 0 either way. At two minutes and above, 5 minutes and 300 milliseconds has a Seconds component of 0 and stays at 5. Adding a whole minute for a few milliseconds would be a poor trade, and durations are probably entered in whole seconds anyway, so I see no reason to widen the rule.

There are two consequences outside these methods to keep in mind. A macro with leftover seconds will produce a different block the next time it is translated, and if that block is read back into a configuration the duration will probably appear as the rounded minute, where it used to appear as the truncated one. Also, if the time field has an upper limit, a duration with leftover seconds just under it now lands one minute higher. That limit should be checked, although a value that close to it is probably rare.

The comments beside these sites need to follow. The one at the lock pulse says the 30 seconds are dropped, and the one at the elevator says 3 minutes 20 seconds is sent as 3; both would be wrong afterwards. I state the full rule once, on the helper, and keep only short examples at those two sites. Comments at the other sites that merely repeat the two-minute split can go, because the call now leads to the place where it is explained.

A test should pin the number and the flag for 90 seconds, 119 seconds, 120 seconds, 2 minutes 1 second, and 5 minutes 30 seconds, expecting 90 and 119 in seconds, then 2, 3 and 6 in minutes. Running 5 minutes 30 seconds through all six timed actions matters as much as the boundaries, because it shows that each one goes through the shared rule with its own action value and id. One remote case should also confirm that the broadcast type and controller number still reach the entry.

@@ -21,6 +21,46 @@
     {
         #region Private Methods
         /// <summary>
+        /// Adds an entry that stays active for a configured duration. Durations under two minutes
+        /// are sent in seconds, and all others in whole minutes with the minutes flag set. Seconds
+        /// left over beyond the last whole minute count as one more minute, so the entry covers at
+        /// least the whole seconds that were configured.
+        /// </summary>
+        /// <param name="binaryBlock">The binary block of the alarm macro</param>
+        /// <param name="macroAction">Alarm macro action to add</param>
+        /// <param name="targetId">Id of the vault, floor or camera the entry addresses</param>
+        /// <param name="duration">Configured duration</param>
+        /// <param name="addAndNext">states if another entry follows this one</param>
+        /// <param name="remote">states if the entry is a remote action</param>
+        /// <param name="type">Broadcast type of a remote action</param>
+        /// <param name="controller">Controller number of a remote action</param>
+        private static void addActionForDuration(AlarmMacro binaryBlock,
+                                                 AlarmMacroAction macroAction,
+                                                 int targetId,
+                                                 TimeSpan duration,
+                                                 bool addAndNext,
+                                                 bool remote,
+                                                 RemoteBroadcastType? type,
+                                                 int controller)
+        {
+            if (duration.TotalMinutes < 2)
+            {
+                addActionActivationTime(binaryBlock, macroAction, targetId, (int)duration.TotalSeconds, false, addAndNext, remote, type, controller);
+            }
+            else
+            {
+                // The cast drops the leftover seconds, so they are made up for with one more
+                // minute. Whole minutes have a Seconds component of 0 and are sent as they are.
+                int minutes = (int)duration.TotalMinutes;
+                if (duration.Seconds > 0)
+                    minutes++;
+
+                addActionActivationTime(binaryBlock, macroAction, targetId, minutes, true, addAndNext, remote, type, controller);
+            }
+        }
+
+
+        /// <summary>
         /// LEGACY METHOD: Called to inject new vault system actions into the alarm macro
         /// </summary>
         /// <param name="binaryBlock">The binary block of the alarm macro</param>
@@ -84,16 +124,9 @@
                         }
                         else
                         {
-                            // Durations under two minutes go as whole seconds, and longer ones as
-                            // whole minutes with the flag set. For example, 90 seconds has
-                            // TotalMinutes 1.5 and is sent as 90 seconds. 5 minutes 30 seconds has
-                            // TotalMinutes 5.5, and the cast sends 5 minutes, dropping the 30
-                            // seconds.
-                            TimeSpan lockTime = action.StateTime;
-                            if (lockTime.TotalMinutes < 2)
-                                addActionActivationTime(binaryBlock, AlarmMacroAction.VaultPulseMomentary, mode, (int)lockTime.TotalSeconds, false, addAndNext, remote, type, controller);
-                            else
-                                addActionActivationTime(binaryBlock, AlarmMacroAction.VaultPulseMomentary, mode, (int)lockTime.TotalMinutes, true, addAndNext, remote, type, controller);
+                            // For example, 90 seconds is sent as 90 seconds, and 5 minutes 30
+                            // seconds is sent as 6 minutes.
+                            addActionForDuration(binaryBlock, AlarmMacroAction.VaultPulseMomentary, mode, action.StateTime, addAndNext, remote, type, controller);
                         }
 
                     }
@@ -111,14 +144,7 @@
                         }
                         else
                         {
-                            // The split at two minutes matches the lock branch: 119 seconds is
-                            // sent as 119 seconds, while 120 seconds becomes 2 with the minutes
-                            // flag set.
-                            TimeSpan unlockTime = action.StateTime;
-                            if (unlockTime.TotalMinutes < 2)
-                                addActionActivationTime(binaryBlock, AlarmMacroAction.VaultPulseDial, mode, (int)unlockTime.TotalSeconds, false, addAndNext, remote, type, controller);
-                            else
-                                addActionActivationTime(binaryBlock, AlarmMacroAction.VaultPulseDial, mode, (int)unlockTime.TotalMinutes, true, addAndNext, remote, type, controller);
+                            addActionForDuration(binaryBlock, AlarmMacroAction.VaultPulseDial, mode, action.StateTime, addAndNext, remote, type, controller);
                         }
 
                     }
@@ -330,14 +356,9 @@
                     }
                     else
                     {
-                        // Under two minutes is sent in seconds, otherwise in whole minutes with
-                        // the flag set. For example, 45 seconds is sent as 45, and 3 minutes 20
-                        // seconds is sent as 3.
-                        TimeSpan enableTime = action.StateTime;
-                        if (enableTime.TotalMinutes < 2)
-                            addActionActivationTime(binaryBlock, AlarmMacroAction.EnableAccessFloor, action.AccessFloor, (int)enableTime.TotalSeconds, false, addAndNext, remote, type, controller);
-                        else
-                            addActionActivationTime(binaryBlock, AlarmMacroAction.EnableAccessFloor, action.AccessFloor, (int)enableTime.TotalMinutes, true, addAndNext, remote, type, controller);
+                        // For example, 45 seconds is sent as 45 in seconds, and 3 minutes 20
+                        // seconds is sent as 4 with the minutes flag set.
+                        addActionForDuration(binaryBlock, AlarmMacroAction.EnableAccessFloor, action.AccessFloor, action.StateTime, addAndNext, remote, type, controller);
                     }
                 }
                 else
@@ -425,13 +446,7 @@
                 }
                 else
                 {
-                    TimeSpan enableTime = action.StateTime;
-                    // For example, 100 seconds has TotalMinutes of about 1.67 and is sent as 100
-                    // seconds, while 10 minutes is sent as 10 with the minutes flag set.
-                    if (enableTime.TotalMinutes < 2)
-                        addActionActivationTime(binaryBlock, AlarmMacroAction.OneTouchStatusOn, camera.LogicalId, (int)enableTime.TotalSeconds, false, addAndNext, remote, type, controller);
-                    else
-                        addActionActivationTime(binaryBlock, AlarmMacroAction.OneTouchStatusOn, camera.LogicalId, (int)enableTime.TotalMinutes, true, addAndNext, remote, type, controller);
+                    addActionForDuration(binaryBlock, AlarmMacroAction.OneTouchStatusOn, camera.LogicalId, action.StateTime, addAndNext, remote, type, controller);
                 }
             }
             else if (action.StateValue == Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.StatusCondition.Stop)
@@ -464,14 +479,7 @@
                         }
                         else
                         {
-                            TimeSpan openLoopTime = action.StateTime;
-                            // The duration is split at two minutes the same way as the other timed
-                            // entries in this file: seconds below, whole minutes with the flag set
-                            // at or above.
-                            if (openLoopTime.TotalMinutes < 2)
-                                addActionActivationTime(binaryBlock, AlarmMacroAction.CameraEventOpenLoopDurationInfinite, camera.LogicalId, (int)openLoopTime.TotalSeconds, false, addAndNext, remote, type, controller);
-                            else
-                                addActionActivationTime(binaryBlock, AlarmMacroAction.CameraEventOpenLoopDurationInfinite, camera.LogicalId, (int)openLoopTime.TotalMinutes, true, addAndNext, remote, type, controller);
+                            addActionForDuration(binaryBlock, AlarmMacroAction.CameraEventOpenLoopDurationInfinite, camera.LogicalId, action.StateTime, addAndNext, remote, type, controller);
                         }
                     }
                     else
@@ -489,11 +497,7 @@
                         }
                         else
                         {
-                            TimeSpan closedLoopTime = action.StateTime;
-                            if (closedLoopTime.TotalMinutes < 2)
-                                addActionActivationTime(binaryBlock, AlarmMacroAction.CameraEventClosedLoopDurationInfinite, camera.LogicalId, (int)closedLoopTime.TotalSeconds, false, addAndNext, remote, type, controller);
-                            else
-                                addActionActivationTime(binaryBlock, AlarmMacroAction.CameraEventClosedLoopDurationInfinite, camera.LogicalId, (int)closedLoopTime.TotalMinutes, true, addAndNext, remote, type, controller);
+                            addActionForDuration(binaryBlock, AlarmMacroAction.CameraEventClosedLoopDurationInfinite, camera.LogicalId, action.StateTime, addAndNext, remote, type, controller);
                         }
                     }
                     else
